Most pieces of the library are checked against only one or two hand-picked inputs. Row numbering is tried on six numbers. The CRC hashers are compared only after one short string. Place validation is checked against a few strings, and `ValidatePlaces` only against the empty one. The prover never rings more than a single lead. Music patterns are tried on three rows.

A slip in any of these corners could get past the suite. The tests should cover each piece across a wider, table-driven spread of inputs, legal and illegal, without weakening any existing check.

Each test in this class exercises one piece of the library on a small, fixed set of inputs. That is fine for showing the piece works at all, but it leaves obvious neighbours untested. I want to widen coverage piece by piece, keeping every existing assertion and adding cases beside them. Where an input varies, I will use xUnit's `Theory` with `InlineData`, so each case reports on its own.

Row numbering is first. `NumberedRowNumbersAndTenBellIndicesRoundTrip` feeds six numbers through `FromRowNumber` and back through `RowNumber`: 0, 1, 719, 40319 and two larger ones. Between 1 and 719 nothing is checked, and nothing shows that two different numbers give two different rows.

A loop over every number below 5040 is cheap, and 5040 is seven factorial. It checks the round trip at each number and puts each row's `IndexTen` into a `HashSet<int>`. A failed `Add` would show that two numbers landed on the same ten-bell index. `IndexTen` is already compared with plain ints in the proof-table test, so an int set fits. Today, for example, number 2 is never tried. Under the new test, 2 must come back as 2, and its index must differ from those of 0 and 1.

The CRC test shifts the bytes of "change ringing" through a table-driven hasher and a bit-by-bit hasher, both built with 0x1021, 16 and 8. It compares `CheckSum` only once, at the end. That string uses only a few byte values, so a wrong table entry for any other byte would go unseen.

The new test runs every byte from 0 to 255 through both hashers and compares them after each byte. A table built wrongly for one entry then fails at exactly that byte. I keep the same constructor arguments because those are the settings the file already trusts.

For places, the existing test checks a handful of cases. On six bells, "1" prints as "16" and "x" prints as "-". Then "-" on five bells, "13", "21", "7" and "" all give `Change.Bad`. `ValidatePlaces` is asserted only for the empty string, so nothing shows that it accepts legal input or agrees with `FromPlaces` on the other illegal strings.

I add two theories. The first takes legal six-bell places with their printed form. These are "1" giving "16", "x" giving "-", "-" as itself, and "12", "14", "36" and "1256" as themselves. Each case asserts that `ValidatePlaces` is true and that `ToString(6)` gives the expected text.

These choices all follow from the rules the file already shows. Places must rise, and "1" is completed with the back bell. A cross needs an even number of bells. Each of "14" and "36" leaves two disjoint pairs to swap on six bells. The "-12.36" notation used by the method test already shows "12" and "36" as complete place sets.

The second theory gathers the illegal cases. It takes "-" and "x" on five bells, since "x" means "-", and "1256" on five bells, which names a sixth bell just as "7" does on six. It also takes "13", "21", "7" and "" on six. Each must give `Change.Bad` and fail `ValidatePlaces`.

I am deliberately leaving out a repeated place such as "33". The descending case shows that places must be in order, but it does not settle whether an equal neighbour counts as out of order. I do not want a test that pins down something the code may not promise.

In the method test, `Reverse` is checked only one way, and `Patch` only at the last change. I add two checks. Reversing "-12.36" twice must give "-12.36" back. Patching change 1 of the plain lead with "14" must give "14.16-16-16-16-16-12".

Those expectations come straight from the existing lines. "-12.36" reverses to "36.12-", so it is itself in the canonical form. Two adjacent place sets are written with a dot between them, so "14" followed by "16" prints as "14.16". `Patch` with 12 replacing the twelfth of twelve changes shows that the index counts from 1, so 1 is the first change. The comment above these lines names only change 12, so I extend it to cover the new checks.

The prover test rings a single lead and then probes a refused change. A plain course is the natural next case: five leads of "-16-16-16-16-16-12" on six bells. The parser test already builds this course as a 60-row touch with "* 5". Each `TryMethod` call must succeed. Afterwards `Leads` must hold five entries and `Rows` must hold 60, which is 12 per lead as the existing test shows for one lead. The fifth lead head must print "123456".

`RollBackLead` is then checked on a touch longer than one lead: it must leave four leads and 48 rows. Today it is seen only emptying everything, which would also pass if it simply cleared the lists. I am assuming `Leads` exposes `Count` like `Rows` does. It is indexed and checked with `Assert.Empty`, so it is very probably a list.

Music patterns get a theory of pattern, row and expected match. "*56" matches "123456" but not "123465". "65*" matches "651234" but not "561234". A three-bell "*456" matches "321456" but not "654321". The reversed-row cases check that a pattern anchored at one end is not matched at the other, or with its bells in the wrong order. The existing three-row checks cannot show that.

The parsing test, the discarding writer and the proof table stay as they are. The proof table takes tens of seconds to build, so I add nothing that builds another one. No check anywhere is loosened or dropped; every new case stands beside the old ones. Nothing outside the test class changes.

@@ -41,6 +41,20 @@
     }
 
     [Fact]
+    public void EveryRowNumberBelowSevenFactorialRoundTripsToADistinctRow()
+    {
+        // All 5040 row numbers below 7! must come back unchanged, and no two may share a
+        // ten-bell index.
+        HashSet<int> indices = new();
+        for (long number = 0; number < 5040; number++)
+        {
+            NumberedRow row = NumberedRow.FromRowNumber(number);
+            Assert.Equal(number, row.RowNumber());
+            Assert.True(indices.Add(row.IndexTen));
+        }
+    }
+
+    [Fact]
     public void CrcTableAndBitByBitShiftsAgree()
     {
         // Both hashers use the same settings; Shift and ShiftNoTable must agree, and the nonzero
@@ -54,6 +68,20 @@
 
         Assert.NotEqual(0UL, table.CheckSum);
         Assert.Equal(bitByBit.CheckSum, table.CheckSum);
+    }
+
+    [Fact]
+    public void CrcShiftsAgreeAfterEveryByteValue()
+    {
+        // Every byte from 0 to 255 goes through both hashers; they must agree after each one, so
+        // a wrong table entry shows up at its own byte.
+        CrcHasher table = new(0x1021, 16, 8), bitByBit = new(0x1021, 16, 8);
+        for (int data = 0; data < 256; data++)
+        {
+            table.Shift((byte)data);
+            bitByBit.ShiftNoTable((byte)data);
+            Assert.Equal(bitByBit.CheckSum, table.CheckSum);
+        }
     }
 
     [Fact]
@@ -83,6 +111,34 @@
         Assert.False(Change.ValidatePlaces("", 6));
     }
 
+    [Theory]
+    [InlineData("1", "16")]
+    [InlineData("x", "-")]
+    [InlineData("-", "-")]
+    [InlineData("12", "12")]
+    [InlineData("14", "14")]
+    [InlineData("36", "36")]
+    [InlineData("1256", "1256")]
+    public void LegalPlacesOnSixBellsValidateAndPrintCompleted(string places, string expected)
+    {
+        Assert.True(Change.ValidatePlaces(places, 6));
+        Assert.Equal(expected, Change.FromPlaces(places, 6).ToString(6));
+    }
+
+    [Theory]
+    [InlineData("-", 5)]
+    [InlineData("x", 5)]
+    [InlineData("1256", 5)]
+    [InlineData("13", 6)]
+    [InlineData("21", 6)]
+    [InlineData("7", 6)]
+    [InlineData("", 6)]
+    public void IllegalPlacesGiveBadAndFailValidation(string places, int bells)
+    {
+        Assert.Equal(Change.Bad, Change.FromPlaces(places, bells));
+        Assert.False(Change.ValidatePlaces(places, bells));
+    }
+
     [Fact]
     public void MethodFactoryParsesPatchesAndReverses()
     {
@@ -90,11 +146,15 @@
         Method plain = factory.FromPlaceNotation("-16-16-16-16-16-12");
 
         Assert.Equal(12, plain.LeadLength);
-        // Patch replaces change 12 of the 12-change lead, and 13 is past the end. Reverse reads
-        // "-12.36" back to front. A bad character or a bad change leaves no changes.
+        // Patch replaces change 12 of the 12-change lead, change 1 is the first cross, and 13 is
+        // past the end. Reverse reads "-12.36" back to front, and reversing twice gives it back.
+        // A bad character or a bad change leaves no changes.
         Assert.Equal("-16-16-16-16-16-14", factory.Patch(plain, "14", 12).PlaceNotation);
+        Assert.Equal("14.16-16-16-16-16-12", factory.Patch(plain, "14", 1).PlaceNotation);
         Assert.Throws<ArgumentException>(() => factory.Patch(plain, "14", 13));
         Assert.Equal("36.12-", factory.Reverse(factory.FromPlaceNotation("-12.36")).PlaceNotation);
+        Method mixed = factory.FromPlaceNotation("-12.36");
+        Assert.Equal("-12.36", factory.Reverse(factory.Reverse(mixed)).PlaceNotation);
         Assert.Empty(factory.FromPlaceNotation("-1q").Changes);
         Assert.Empty(factory.FromPlaceNotation("-13").Changes);
     }
@@ -121,6 +181,25 @@
     }
 
     [Fact]
+    public void ProverRingsAPlainCourseBackToRounds()
+    {
+        Prover prover = new();
+        Method plain = new MethodFactory(6).FromPlaceNotation("-16-16-16-16-16-12");
+
+        // Five leads of 12 changes make a true 60-row course whose last lead head is rounds.
+        for (int lead = 0; lead < 5; lead++)
+            Assert.True(prover.TryMethod(plain));
+        Assert.Equal(5, prover.Leads.Count);
+        Assert.Equal(60, prover.Rows.Count);
+        Assert.Equal("123456", prover.Leads[4].LeadHead.ToString(6));
+
+        // Rolling back one lead takes only that lead's rows, leaving four leads and 48 rows.
+        prover.RollBackLead();
+        Assert.Equal(4, prover.Leads.Count);
+        Assert.Equal(48, prover.Rows.Count);
+    }
+
+    [Fact]
     public void MusicPatternsMatchRowsAndRejectBadBells()
     {
         // *56 matches rows ending 56 and 65* matches rows starting 65; a repeated bell, a bell
@@ -133,6 +212,19 @@
         Assert.Null(MusicPattern.ValidateAndCreate("1123", 6));
         Assert.Null(MusicPattern.ValidateAndCreate("1237", 6));
         Assert.Null(MusicPattern.ValidateAndCreate("*12*", 6));
+    }
+
+    [Theory]
+    [InlineData("*56", "123456", true)]
+    [InlineData("*56", "123465", false)]
+    [InlineData("65*", "651234", true)]
+    [InlineData("65*", "561234", false)]
+    [InlineData("*456", "321456", true)]
+    [InlineData("*456", "654321", false)]
+    public void MusicPatternsMatchOnlyAtTheirAnchoredEnd(string pattern, string row, bool expected)
+    {
+        // A pattern anchored at one end must not match its bells at the other end or reversed.
+        Assert.Equal(expected, MusicPattern.ValidateAndCreate(pattern, 6)!.Matches(new Row(row)));
     }
 
     [Fact]
